Enumerating a wrapped PivotItems collection is the one operation that gets no protection against Excel's transient "busy" rejection (COMException 0x800AC472). Every other member of the wrapper retries up to ten times with a short pause. Enumeration does not: a `foreach` over the wrapper aborts with that exception as soon as Excel is momentarily busy, part-way through the items. Enumeration should tolerate the same transient error the rest of the wrapper already absorbs. It should deliver every item exactly once, in order, and still rethrow other COM errors immediately.

Every member of this wrapper except one follows the same pattern. `Add`, `Item`, `Application`, `Creator`, `Parent` and `Count` each run the underlying call inside a loop counting `i` down from 10. When a COMException carries ErrorCode 0x800AC472, the loop sleeps 50 ms and tries again. On the attempt where `i` is 1 it rethrows, and any other error code is rethrown at once. That error code is the rejection Excel returns when it is busy, so the loop is the wrapper's whole reason to exist.

`GetEnumerator` is the exception. It is a plain iterator block that does `foreach (var x in wrappedObject)` and yields `Resolve(x)`. The header comment and the method's summary both admit this: "Every call except enumeration runs in a loop" and "a COMException while iterating reaches the caller directly". Enumerating pivot items is one of the most common things a caller does with this collection. Each step of that enumeration probably crosses into Excel, because the runtime's view of a COM enumerator calls the underlying `Next` on every `MoveNext`. So iteration is exactly where a busy Excel is likely to bite. Leaving it unprotected is a gap in the wrapper's main job, not a deliberate feature.

The obvious fix is to wrap the existing `foreach` in the retry loop, but that does not work. C# forbids `yield return` inside a try block that has a catch clause, so the current body cannot simply be put in the try. And even if it could, retrying the whole `foreach` would restart enumeration from the first item, so the caller would see some items twice. The retry has to sit around each individual interaction with the underlying enumerator. The yield has to stay outside every try/catch.

So I drive the enumerator by hand. First I obtain it with `wrappedObject.GetEnumerator()` inside the same ten-attempt loop the other members use, breaking out on success. That call compiles against the wrapped interface already, since the present `foreach` relies on it. Then, inside a `while (true)` loop, I call `MoveNext` in its own retry loop and store the result in a local `moved`. If it is false I `yield break`. Otherwise I read `Current` in a second, separate retry loop into a local `current` and then `yield return Resolve(current)`. Both yields lie outside the try/catch blocks, which satisfies the compiler.

Keeping `MoveNext` and `Current` in separate loops matters. If they shared one try, a success in `MoveNext` followed by a busy failure on `Current` would retry from the top and call `MoveNext` again, silently skipping an element. With separate loops, a failure on `Current` retries only `Current`. With the runtime's COM enumerator adapter, `Current` is probably served from the value fetched during `MoveNext` and makes no COM call at all. Retrying it costs nothing and guards against adapters that do make one.

Retrying `MoveNext` assumes that a rejected call did not advance the enumerator. That is probably true: the busy rejection comes back before Excel executes the call, so the enumeration cursor has not moved. This is the same assumption the wrapper already makes for `Add`. Retrying a rejected `Add` would otherwise risk adding the item twice.

The hand-written loop also has to keep one thing the `foreach` did implicitly. The compiler-generated `foreach` checks whether the enumerator implements IDisposable and disposes it in a finally block. I keep that behaviour by putting the `while` loop in a try/finally that disposes `inner` when it implements IDisposable. A try/finally around a yield is legal in an iterator block. That finally also runs when the caller stops iterating early and disposes our iterator, which matches the old behaviour. The retry loop that fetches `inner` sits before this try. If all ten attempts fail there, nothing has been acquired and there is nothing to dispose.

The method stays lazy. Because it is still an iterator block, nothing touches `wrappedObject` until the caller's first `MoveNext`, exactly as before. Callers that call `GetEnumerator` and never iterate see no change. The return type, the fact that every element still passes through `Resolve`, and the order of elements are all unchanged. The only difference a caller can observe is that a 0x800AC472 rejection during iteration now causes a 50 ms pause and another attempt instead of an exception. After ten consecutive rejections of the same step, the exception still escapes as it does elsewhere in the wrapper.

Here is an example. Take a field with three pivot items, and suppose Excel rejects the second `MoveNext` once with 0x800AC472. Today the caller's `foreach` receives the first item, then the COMException propagates and the loop body never sees the second or third item. After the change, the second `MoveNext` fails on the attempt with `i` at 10. The loop sleeps 50 ms and succeeds with `i` at 9, and the caller receives all three items in order, each exactly once. Now suppose Excel returns a different error, say a generic 0x800A03EC, on that same step. The new code rethrows immediately, so the caller gets the same exception at the same point as today.

The header comment and the method's summary both become false, so both need rewording. The header should say that every call runs in the retry loop and that enumeration retries fetching the enumerator, each step and each element read separately. The summary should drop the "without retry" wording and explain the per-step retry instead. No other member changes, and no public signature changes.

A test should pin down a few cases with a fake PivotItems whose enumerator throws a COMException with ErrorCode 0x800AC472 a configurable number of times on a chosen `MoveNext`. One failure mid-stream must still yield every item once and in order. Ten consecutive failures on the same step must surface the exception. A different error code must surface on the first failure. A failure on `Current` must not advance past the element. Breaking out of a `foreach` early should still dispose a disposable inner enumerator. A failure while obtaining the enumerator should be retried in the same way.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Excel PivotItems collection. Add and Item forward to the wrapped collection after
  * unwrapping their argument, enumeration yields each element through Resolve, and the properties
- * read through to the wrapped object. Every call except enumeration runs in a loop of up to ten
- * attempts that sleeps 50 ms after a COMException with ErrorCode 0x800AC472 and rethrows any other
- * COMException immediately. Parent is typed as PivotField here, so its resolved value is cast to
+ * read through to the wrapped object. Every call runs in a loop of up to ten attempts that sleeps
+ * 50 ms after a COMException with ErrorCode 0x800AC472 and rethrows any other COMException
+ * immediately; enumeration retries fetching the enumerator, each step and each element read
+ * separately. Parent is typed as PivotField here, so its resolved value is cast to
  * that interface.
  */
 using Microsoft.Office.Interop.Excel;
@@ -98,13 +99,87 @@
         }
 
         /// <summary>
-        /// Lazy iterator without retry: a COMException while iterating reaches the caller directly.
+        /// Lazy iterator. Fetching the underlying enumerator, each MoveNext and each Current read
+        /// get their own retry loop, so a step rejected while Excel is busy is repeated without
+        /// skipping or repeating an element.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (var x in wrappedObject)
-            {
-                yield return Resolve(x);
+            IEnumerator inner = null;
+            for (uint i = 10; i > 0; i--)
+            {
+                try
+                {
+                    inner = wrappedObject.GetEnumerator();
+                    break;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == unchecked((int)0x800AC472))
+                    {
+                        if (i <= 1)
+                            throw;
+                        Thread.Sleep(50);
+                    }
+                    else
+                        throw;
+                }
+            }
+            try
+            {
+                while (true)
+                {
+                    bool moved = false;
+                    for (uint i = 10; i > 0; i--)
+                    {
+                        try
+                        {
+                            moved = inner.MoveNext();
+                            break;
+                        }
+                        catch (COMException e)
+                        {
+                            if (e.ErrorCode == unchecked((int)0x800AC472))
+                            {
+                                if (i <= 1)
+                                    throw;
+                                Thread.Sleep(50);
+                            }
+                            else
+                                throw;
+                        }
+                    }
+                    if (!moved)
+                        yield break;
+                    // Read separately from MoveNext so a retry here never advances past the element.
+                    object current = null;
+                    for (uint i = 10; i > 0; i--)
+                    {
+                        try
+                        {
+                            current = inner.Current;
+                            break;
+                        }
+                        catch (COMException e)
+                        {
+                            if (e.ErrorCode == unchecked((int)0x800AC472))
+                            {
+                                if (i <= 1)
+                                    throw;
+                                Thread.Sleep(50);
+                            }
+                            else
+                                throw;
+                        }
+                    }
+                    yield return Resolve(current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
